While a mission waits for its pass over the site, the status gives only the fit of the pass and the countdown. Also show the delta-v the landing needs against what the fuel left can give, and flag a shortfall, so the player can react before the descent starts.

In the wait, the status text is built from the fit of the pass and the time until `_startLanding`. The `_budget` it reads for the fit also carries a `Total`, the delta-v the landing takes, but that number never reaches the player. The fuel side is worked out as `avail` when the mission is set up and is a local there. By the time the craft is waiting, an orbit change or a burn may have cost more than planned, so the margin at that moment is the one that matters, and the wait is the last calm stretch in which to act on it.

I want the status to compare `_budget.Total` with the delta-v on board right then. The formula behind `avail` is exactly what I need, so I move it into a small private `DvAboard` that takes the sim and use it in both places; two copies could drift apart and give the player a different figure from the one the mission was judged by. Stopping the mission on a shortfall is the other option, but the figure is an estimate, and taking control away in orbit is a much bigger change than telling the player.

Take an exhaust velocity of 3000 m/s, a mass of 15000 and 7500 of fuel: half the mass is fuel, so the craft has 3000 times ln 2, about 2079 m/s. With a landing budget of 1900, the text today ends at the countdown; it will go on with ", needs about 1900 of 2079 m/s", give or take how `Fmt.N` groups digits. With a budget of 2200 it reads ", fuel short: needs about 2200 of 2079 m/s". Today both cases look the same.

The existing text treats a null `_budget` as possible and leaves the fit blank, so the fuel part stays blank then too. An exact match is not a shortfall, since the comparison is strict. The start of the line keeps its wording, and `avail` keeps its value because the arithmetic is unchanged. A test should pin down the enough, equal and short cases, and the null budget. The line gets longer, so whether it fits wherever the status is drawn still has to be checked.

@@ -101,7 +101,7 @@
         }
 
         // the fuel left, for the budget
-        double avail = craft.Params.ExhaustVelocity * Math.Log(craft.Mass / Math.Max(1, craft.Mass - craft.Fuel));
+        double avail = DvAboard(sim);
 
         // the orbit the descent starts from, and the transfer to it when there is one
         double transfer = 0;
@@ -221,9 +221,25 @@
         if (_land == null)
         {
             string fit = _budget == null ? "" : (_budget.OverSite ? "over the site" : Fmt.Dist(Math.Abs(_budget.Pass.Crossrange)) + " off, plane fix");
-            return "waiting for the pass (" + fit + "), landing starts in " + Fmt.Time(_startLanding - sim.Time);
+            // what the landing takes against the fuel left now: the way here may have cost more
+            // than was planned
+            string fuel = "";
+            if (_budget != null)
+            {
+                double left = DvAboard(sim);
+                fuel = (_budget.Total > left ? ", fuel short: " : ", ")
+                    + $"needs about {Fmt.N(_budget.Total, 0)} of {Fmt.N(left, 0)} m/s";
+            }
+            return "waiting for the pass (" + fit + "), landing starts in " + Fmt.Time(_startLanding - sim.Time) + fuel;
         }
         return "landing, " + _land.Status(sim);
+    }
+
+    // the delta-v the fuel on board can give, by the rocket equation
+    static double DvAboard(Sim3D sim)
+    {
+        var craft = sim.Craft;
+        return craft.Params.ExhaustVelocity * Math.Log(craft.Mass / Math.Max(1, craft.Mass - craft.Fuel));
     }
 
     public override double? WaitUntil(Sim3D sim)
